The active build configuration of a project can only be changed by storing a new index in the project's properties. Someone who wants one build, or one session, with another configuration therefore alters the project's saved choice and has to put it back.

Let a caller make a configuration active temporarily, leaving the properties untouched, and end that again. The usual active-index query should report the temporary choice, while the stored one stays readable. An index the project lacks should be rejected. Storing an active index, setting the configuration count or flushing the project's cached configurations ends the temporary choice.

Today the active configuration has exactly one home. setActiveConfigurationID writes the index as text into PROP_ACTIVE_CONFIG, and getActiveConfigurationID parses that text back. Nothing sits between the two, so "use this configuration now" and "this is the project's saved choice" are the same operation. A caller who wants only the first also gets the second.

The workaround is to read the index, set another one, do the work and set the old one back. That is fragile. If the work fails before the restore, the project keeps the wrong choice, and if the project is saved meanwhile, the temporary index probably goes out with it. Even the clean case writes a property twice for something that was never meant to be a project change. The restore is not always exact either: a stored -1 is reported as 0, so writing back what was read turns "nothing chosen" into an explicit 0.

What I want is a second, unsaved source for the active index. The class already keeps per-project state in a static Hashtable, configCache, so a sibling table called activeOverrides, keyed by project and holding a boxed int, fits the way the file works. It is created on first use. Because it never goes through a NodeProperty, nothing about the stored format changes, and existing projects read as they do now.

The main alternative is an extra argument on the query, or a separate "effective index" query next to the old one. I reject both, because every place that asks for the active index would then have to be taught about the temporary choice. The build configuration manager and the explorer helper both call getActiveConfigurationID, and they should simply follow whatever is in effect. So that method keeps its name and signature and gains the new meaning, and its present body moves unchanged under the name getStoredActiveConfigurationID.

The stored reading has to be public. Once the usual query can return a temporary index, any code that reads it in order to write it back would turn the temporary choice into a permanent one. Such code needs a way to ask for the project's own choice. The manager both reads the active ID and passes an ID to setActiveConfigurationID, so it still has to be checked whether that is a save-and-restore sequence. If so, it should later move to the stored query. Until somebody starts a temporary choice, it behaves as it does today.

Take a project with three configurations and a stored active index of "0". Under the present lines, the only way to make getActiveConfigurationID return 2 is setActiveConfigurationID(project, 2), after which the property holds "2". Under the new lines, overrideActiveConfigurationID(project, 2) makes the query return 2 while the property still holds "0" and getStoredActiveConfigurationID returns 0. After clearActiveConfigurationOverride the query returns 0 again, with no restoring write.

The second input worth tracing is a bad index. For the same project, setActiveConfigurationID(project, 3) stores "3" without complaint, and the query hands 3 back. I leave that alone, since callers may rely on it and it is not what is being asked for. The temporary path is new, though, so it can be strict from the start: 3 and -1 both raise ArgumentOutOfRangeException, and the earlier state stays as it was because the check comes before the table is touched. A project with no configurations rejects every index, which is right, as there is nothing to activate.

An accepted index can still become stale if the count property is changed by some route other than setConfigurationCount. For that reason isActiveConfigurationOverridden compares the held index with the current count each time, and an index that no longer fits counts as absent. The query then falls through to the stored reading. With a count of zero the comparison can never succeed, so the result remains INVALID_INDEX, as it is now.

Next comes the question of what ends a temporary choice besides clearing it. Storing an active index must do so. Otherwise a user who picks configuration 1 while 2 is temporarily in force would see the query go on answering 2, and the set would look ignored. I clear before writing the property, so that anything reacting to the property write and asking for the active index already gets the stored answer.

Setting the configuration count should end it too. An index is only a position, and after the count has been set anew there is no guarantee that position 2 still means the same configuration. setConfigurationCount already begins with removeProjectFromCache, so placing the clear there covers it. It ends the choice even when the new count equals the old one, which is blunt but predictable. The comment above that call should say so.

The same placement deals with lifetime. A static table keyed by project keeps the project reachable until its entry goes. Project already calls removeProjectFromCache on itself, probably when it closes, so that is the surest hook for releasing both tables together. When exactly Project makes that call still has to be checked: if it also happens in mid-session, a temporary choice would end earlier than a caller expects, which is the harmless direction, since the project falls back to its saved index.

One compatibility detail is a null project. The present query simply passes whatever it is given to the property, which may tolerate null, whereas a Hashtable lookup with a null key throws. Both the check and the clear therefore skip the table for null, so reading and storing the active index do not begin to fail there once some other project has a temporary choice.

A test should pin down the separation first: after a temporary switch the usual query gives the new index and the stored one is unchanged, and clearing restores the old answer, including for a stored -1, which must still be -1 in the property afterwards. It should then check that storing an index, setting the count and flushing the project each end the choice, that -1 and an index equal to the count are rejected without disturbing a choice already in force, and that one project's temporary index never shows up on another.

@@ -5,6 +5,9 @@
  * stored zero with the exclude flag set, which means the project has no configurations at all.
  * getConfigurations serves arrays from a static Hashtable keyed by project. setConfigurationCount
  * and projectRemoved drop the project's entry, so the next call rebuilds it from the properties.
+ * A project can also have a temporary active index, held in a second static Hashtable and never
+ * written to the properties. getActiveConfigurationID prefers it to the stored index. It ends when
+ * it is cleared, when an active index is stored, or when the project's cache entry is dropped.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,11 @@
     { 
         // static field
         private static Hashtable configCache;
+        /// <summary>
+        /// Temporary active index per project, as a boxed int. Nothing in here is written to the
+        /// project's properties.
+        /// </summary>
+        private static Hashtable activeOverrides;
 
         private static readonly NodeProperty PROP_ACTIVE_CONFIG  = BuildConfigOptions.ACTIVECONFIG;
         private static readonly NodeProperty PROP_CONFIG_COUNT   = BuildConfigOptions.CONFIGURATIONCOUNT;
@@ -42,14 +50,29 @@
 
         private BuildConfigurationPropertyGroup() {}
 
+        /// <summary>
+        /// The index of the configuration in effect: the temporary one if the project has one,
+        /// otherwise the stored one.
+        /// </summary>
         public static int getActiveConfigurationID(IProjectNode project)
+        {
+            if (isActiveConfigurationOverridden(project))
+                return (int)activeOverrides[project];
+            return getStoredActiveConfigurationID(project);
+        } //method getActiveConfigurationID
+
+        /// <summary>
+        /// The index kept in the project's properties, whether or not a temporary one is in
+        /// effect. Code that saves or restores the project's own choice should read this one.
+        /// </summary>
+        public static int getStoredActiveConfigurationID(IProjectNode project)
         {
             // A stored -1 means no configuration was chosen and is reported as index 0. With no
             // configurations the result is INVALID_INDEX, whatever the stored value is.
             int active = java.lang.Integer.parseInt(PROP_ACTIVE_CONFIG.getValue(project));
             if (getConfigurationCount(project) == 0) return INVALID_INDEX;
             return (active == INVALID_INDEX) ? 0 : active;
-        } //method getActiveConfigurationID
+        } //method getStoredActiveConfigurationID
 
         public static int getConfigurationCount(IProjectNode project)
         {
@@ -63,13 +86,64 @@
 
         public static void setActiveConfigurationID(IProjectNode project, int id)
         {
-            // The ID is stored as decimal text, which getActiveConfigurationID parses back.
+            // A stored choice replaces a temporary one. The temporary one goes first, so that code
+            // reacting to the property write no longer sees it.
+            clearActiveConfigurationOverride(project);
+            // The ID is stored as decimal text, which getStoredActiveConfigurationID parses back.
             PROP_ACTIVE_CONFIG.setValue(project, id.ToString());
         } //method setActiveConfigurationID
 
+        /// <summary>
+        /// Makes a configuration active without changing the project's properties. It stays in
+        /// effect until clearActiveConfigurationOverride, setActiveConfigurationID,
+        /// setConfigurationCount or removeProjectFromCache is called for the project.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The project has no configuration with this index.
+        /// </exception>
+        public static void overrideActiveConfigurationID(IProjectNode project, int id)
+        {
+            int count = getConfigurationCount(project);
+            if (id < 0 || id >= count)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "No such build configuration; the project's configuration count is " + count + ".");
+            }
+
+            if (activeOverrides == null)
+            {
+                activeOverrides = new Hashtable();
+            }
+            activeOverrides[project] = id;
+        } //method overrideActiveConfigurationID
+
+        /// <summary>
+        /// Ends a temporary choice, so that the stored index is in effect again. Does nothing if
+        /// the project has no temporary choice.
+        /// </summary>
+        public static void clearActiveConfigurationOverride(IProjectNode project)
+        {
+            if (project != null && activeOverrides != null)
+                activeOverrides.Remove(project);
+        } //method clearActiveConfigurationOverride
+
+        /// <summary>
+        /// Tells whether a temporary index is in effect for the project.
+        /// </summary>
+        public static bool isActiveConfigurationOverridden(IProjectNode project)
+        {
+            if (project == null || activeOverrides == null)
+                return false;
+            // The count property can also be changed without setConfigurationCount, so an index
+            // that no longer fits the count is treated as absent.
+            object id = activeOverrides[project];
+            return id != null && (int)id < getConfigurationCount(project);
+        } //method isActiveConfigurationOverridden
+
         public static void setConfigurationCount(IProjectNode project,int i)
         {
-            //flush the cache
+            //flush the cache; this also ends a temporary active index, because an index may stand
+            //for another configuration once the count has been set
             removeProjectFromCache(project);
 
             // A negative count stores "0" with the exclude flag, meaning no configurations. Any i
@@ -140,6 +214,8 @@
         {
             if (configCache != null)
                 configCache.Remove(project);
+            // The temporary active index goes too, so that neither table holds on to the project.
+            clearActiveConfigurationOverride(project);
         } //method removeProjectFromCache
 
 } //class BuildConfigurationPropertyGroup
